When a capture name or data source location contains a line break, the parameter text dump spreads that setting over several lines, and the remainder can pass for a different setting. Each of these two values should stay on its own line, so the dump remains readable line by line.

ToString gives each setting a Name=value line, but CaptureName and DataSourceLocation are free text and go into the StringBuilder exactly as they are. Only null gets special treatment. Nothing on this path stops either string from carrying a carriage return or line feed, for instance from pasted text, and AppendLine then ends the setting wherever the embedded break falls.

Take a CaptureName of "Run 1\r\nDeepCapture=True" while DeepCapture is false. The present lines write "CaptureName=Run 1", then "DeepCapture=True", then the genuine "DeepCapture=False", so anyone reading the dump sees two contradictory values, the first of them bogus. With the new lines the name comes out as "CaptureName=Run 1|DeepCapture=True" and only one line starts with DeepCapture. A DataSourceLocation of "a\nb" gives "DataSourceLocation=a|b" where it gives two lines today.

I replace the break with '|' because the nested setups in this dump already use that character for it, so the reader has one convention to know. Throwing on such a value would be worse: a text dump should not fail over an odd name. Replacing only Environment.NewLine would not be enough either, since a lone "\n" would still get through on a platform where the newline is "\r\n". I therefore handle the pair first, so it yields a single '|', and then either character alone. Both values need the same treatment, so it sits in one small private helper.

The result is for display and is not reversible: a '|' that is already in a name looks the same as a replaced break. If something parses this text back, which I still have to check, it gets the '|' and not the break. The properties themselves are untouched, and text without breaks prints as before. A test should pin "\r\n", "\n" and "\r" in both settings, each giving one '|', plus a plain name and a null one.

@@ -53,7 +53,8 @@
                 }
             else
                 {
-                sb.AppendLine("DataSourceLocation=" + this.DataSourceLocation);
+                // Free text: a line break inside it must not start a new line in the dump.
+                sb.AppendLine("DataSourceLocation=" + ToSingleLine(this.DataSourceLocation));
                 }
 
             sb.AppendLine("DataSourceLocationType=" + this.DataSourceLocationType.ToString());
@@ -177,7 +178,8 @@
                 }
             else
                 {
-                sb.AppendLine("CaptureName=" + this.CaptureName);
+                // Free text as well, so it is kept on one line in the same way.
+                sb.AppendLine("CaptureName=" + ToSingleLine(this.CaptureName));
                 }
 
             sb.AppendLine("DeepCapture=" + this.DeepCapture.ToString());
@@ -355,6 +357,18 @@
             // Every setting, the last one included, ends with a line break, so the returned text
             // ends with one as well.
             return sb.ToString();
+            }
+
+        /// <summary>
+        /// Makes free text fit on the one line that ToString gives its setting.
+        /// </summary>
+        /// <param name="text">The text to write; must not be null.</param>
+        /// <returns>The text with each line break replaced by '|'.</returns>
+        private static string ToSingleLine(string text)
+            {
+            // '|' also stands for a line break in the nested setups. The pair is replaced first,
+            // so that "\r\n" gives one '|' and not two.
+            return text.Replace("\r\n", "|").Replace('\n', '|').Replace('\r', '|');
             }
 
         /// <summary>
